The array functions disagree on two points. DataHStretch accepts a reference whose corners come in reverse order, but RangeData and DataRenderer get a size of zero or less from the same reference. A lambda that returns an array makes the per-row functions return #CALC!, while DataHStretch stores that array inside a single result cell. All of them, DataIGrid included, should read a range the same way whatever the order of its corners, and DataHStretch should return #CALC! for the whole call when its lambda returns an array. Results for ordered ranges and scalar lambdas must stay as they are.

The functions here do two basic jobs over and over: they fetch a value from an operand that is either an array or a pair of corner references, and they call a lambda with parameters placed on calcState.EndXPos. Each job is written out several times, and the copies no longer agree. I want one answer to each question, not another local patch.

The first disagreement is about corner order. DataHStretch takes the absolute difference of the two corners, and its comment says outright that reversed corners still count. RangeData.GetLength subtracts First from Last without that care, and so does the referenced-cell path of DataRenderer.GetRowData. The same pair of corners is therefore a normal range in one place and an impossible one in another.

Take a reference whose first corner has Forwarders 4 and whose last corner has Forwarders 2. GetRowData asks for 2 - 4 + 1, which is -1 columns, and creating an array of that width throws. RangeData.GetLength returns -1 for the same axis, so a loop over it does nothing. DataHStretch computes 3. With the new lines GetLength returns 3 everywhere, and the values come from columns 2, 3 and 4 in that order.

Fixing the length alone is not enough. GetValue counts its offsets from First, so with a corrected length of 3 it would read columns 4, 5 and 6, two of them outside the range. The origin has to be the smaller row and the smaller column, taken separately on each axis. That also covers corners where only one axis is reversed, such as a top-right and bottom-left pair.

The second disagreement is about lambdas that return arrays. The per-row loop checks the value after UploadText and returns #CALC! for the whole call when it is an object[,]. DataHStretch assigns the same kind of value straight to result[i, j]. With one 2x1 argument and a lambda returning a 1x3 array, the present code yields a 2x1 array whose two cells each hold another array. Code that consumes the result probably expects a scalar in each cell.

After the change that call returns #CALC! as soon as the first cell's lambda comes back with an array, and the second cell is never evaluated. I considered writing #CALC! only into the affected cell. The per-row loop already settles the matter the other way, with a comment saying that no partial result is kept, and two conventions for the same mistake would be a new disagreement.

For the lambda side I put one method, TryCallLambda, on DataRendering and let DataHStretch use it too. It wraps the plain values in TraceLogWriter parameters, adds them, calls the lambda, and removes them in a finally block. The pairing of AddDelegate and GetEvents is the delicate part, since an unbalanced stack would probably corrupt outer lambdas, so having it once is worth more than the saved lines. The array check happens after the finally block, so the early exit cannot skip the cleanup.

For the data side RangeData is the natural home. It already hides whether the source is an array or cells and already has the ByCol switch. Copying the absolute-value arithmetic into GetRowData would fix the symptom, but it would leave several versions of the same rule. So GetRowData builds a RangeData and copies one item from it, and its signature stays as it is, because other subclasses may override it.

DataIGrid benefits most. Its stream flag says whether rows or columns are picked, and today the copying loop is written twice, once per direction. With both operands opened with ByCol set to !stream, item i of the include range lines up with item i of the array, and a single loop does the picking. For an include column TRUE, FALSE, TRUE over a 3x2 array, the picked indexes are 0 and 2 and the result is 2x2, before and after.

I keep the direction rules and the size checks in DataIGrid as they stand. The result is also still sized from rows2 and cols2, not from the corners, so any adjustment made while those counts are worked out is still honoured. The order of reading is unchanged: include values first, stopping at the first error or non-boolean, then the picked data. The fallback for an empty pick stays between the two steps.

Copying one item into a row or column already exists in Diff.CopyTo, with the length taken from the target array. I move that loop to RangeData as CopyItem, so DataIGrid, DataRenderer and Diff share it. CopyTo keeps its signature and only forwards. Elsewhere in the program Diff also appears in arithmetic, raised to a power or subtracted from a Y value. Those are numbers rather than this class, and they are not affected.

One assumption still has to be checked. DataHStretch and DataIGrid read through ListBlobsImpl, which receives both corners, probably to find the cell in the same way. For ordered corners the equivalent RangeData read is the value at the first corner plus the offsets. If ListBlobsImpl treats reversed corners differently, for example by mirroring them, the new reading from the top left would replace that, which is the uniform behaviour I want.

A few smaller points remain. DataHStretch still rejects corners on different sheets and operands that are neither reference nor array with #VALUE!, and cells beyond the smallest argument still get #N/A without a lambda call. GetLength now returns 0 for any dimension other than 0 or 1 with arrays too, as its comment already promises; today an array source does not follow that comment. The note on Values has to change as well, because Last no longer only bounds the size.

Tests should pin the same range given with its corners in every order, for DataHStretch, DataRenderer, DataIGrid and a RangeData with ByCol both ways, and expect identical output each time. Another should give DataHStretch a lambda returning an array and expect a single #CALC!, followed by an ordinary lambda call to show that the parameter stack is balanced. Row picking, column picking and the one-cell include range deserve a case each, since that loop is rewritten.

@@ -1,10 +1,11 @@
 /*
  * Evaluates array formula functions over ranges or in-memory arrays; every class gets its operands
  * from a token list, last argument first. DataRendering and DataHStretch call a lambda per row or
- * per cell. Before each call they add a set of parameters to calcState.EndXPos and remove it in a
- * finally block. DataIGrid keeps the rows or columns picked by a boolean range. DataSortBy builds
- * sort keys, and DataSheet returns distinct rows or columns. RangeData gives both a cell reference
- * and an array one row-or-column view, and DataSortBy, Diff and DataSheet read data through it.
+ * per cell through TryCallLambda, which adds a set of parameters to calcState.EndXPos and removes
+ * it in a finally block. DataIGrid keeps the rows or columns picked by a boolean range. DataSortBy
+ * builds sort keys, and DataSheet returns distinct rows or columns. RangeData gives both a cell
+ * reference, with its corners in any order, and an array one row-or-column view, and the functions
+ * here read data through it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,47 @@
             int maxIter = ConvertedData.GetLength(0) == 1? ConvertedData.GetLength(1):ConvertedData.GetLength(0);
             for (int r = 0; r < maxIter; r++)
             {
-                TraceLogWriter[] lambdaParams = new TraceLogWriter[1];
-                lambdaParams[0] = new TraceLogWriter(null, GetRowData(workbook, calcState, calcStack, RuleA, RuleB, dataBits, r));
-                // This AddDelegate is paired with the GetEvents call in the finally block. The
-                // early return below and any exception therefore still run both calls.
-                calcState.EndXPos.AddDelegate(lambdaParams);
-                try
-                {
-                    object resultObj = NotFound.UploadText(t.OnInit(workbook, context, calcState, calcStack));
-                    // A lambda that returns an array for one row stops the whole call with #CALC!,
-                    // and no partial result is kept.
-                    if (resultObj is object[,]) return TFlxFormulaErrorValue.ErrCalc;
-
-                    SetResult(ConvertedData, r, resultObj);
-                }
-                finally
-                {
-                    calcState.EndXPos.GetEvents();
-                }
+                object[] lambdaValues = new object[] { GetRowData(workbook, calcState, calcStack, RuleA, RuleB, dataBits, r) };
+                // A lambda that returns an array for one row stops the whole call with #CALC!,
+                // and no partial result is kept.
+                object resultObj;
+                if (!TryCallLambda(t, workbook, context, calcState, calcStack, lambdaValues, out resultObj)) return resultObj;
+
+                SetResult(ConvertedData, r, resultObj);
             }
 
             return ConvertedData;
+        }
+
+        /// <summary>
+        /// Calls the lambda with one parameter for each of lambdaValues, in order. Returns false
+        /// and sets result to #CALC! when the lambda gives an array, because one item can only
+        /// hold a scalar.
+        /// </summary>
+        internal static bool TryCallLambda(TypeRefProps lambda, DoubleOps workbook, MisfireHandler context, TEvalState calcState, CodeTimer calcStack, object[] lambdaValues, out object result)
+        {
+            TraceLogWriter[] lambdaParams = new TraceLogWriter[lambdaValues.Length];
+            for (int i = 0; i < lambdaValues.Length; i++)
+            {
+                lambdaParams[i] = new TraceLogWriter(null, lambdaValues[i]);
+            }
+
+            // This AddDelegate is paired with the GetEvents call in the finally block, so an
+            // exception in the lambda still runs both calls.
+            calcState.EndXPos.AddDelegate(lambdaParams);
+            try
+            {
+                result = NotFound.UploadText(lambda.OnInit(workbook, context, calcState, calcStack));
+            }
+            finally
+            {
+                calcState.EndXPos.GetEvents();
+            }
+
+            if (!(result is object[,])) return true;
+
+            result = TFlxFormulaErrorValue.ErrCalc;
+            return false;
         }
 
         /// <summary>
@@ -112,28 +133,11 @@
 		/// </summary>
 		protected override object GetRowData(DoubleOps workbook, TEvalState calcState, CodeTimer calcStack, TCellRef first, TCellRef last, object[,] values, int row)
 		{
-			object[,] result;
-			if (values != null)
-			{
-				result = new object[1, values.GetLength(1)];
-				for (int i = 0; i < values.GetLength(1); i++)
-				{
-					result[0, i] = values[row, i];
-				}
-
-				return result;
-			}
-
-			// Width comes from the reference columns: Forwarders 2 through 4 gives 3 values.
-			result = new object[1, last.Forwarders - first.Forwarders + 1];
-			for (int i = 0; i < result.GetLength(1); i++)
-			{
-                // Each value is read from the sheet of the first corner, at row Connection plus
-                // the row offset and column Forwarders plus i.
-                object myval = first.UseProperties.Adjust(first.Current, first.Connection + row, first.Forwarders + i, -1, calcState, calcStack);
-
-				result[0, i] = myval;
-			}
+			// Width comes from the reference columns: Forwarders 2 through 4 gives 3 values, and
+			// so does 4 through 2.
+			RangeData range = new RangeData(workbook, calcState, calcStack, values, first, last, false);
+			object[,] result = new object[1, range.GetLength(1)];
+			range.CopyItem(row, result, 0);
 
 			return result;
 		}
@@ -160,7 +164,8 @@
         /// <summary>
         /// The lambda is read first, and then every other argument as a range or array. The result
         /// is as large as the largest argument on each axis. The lambda runs only where every
-        /// argument has a value, and other cells get #N/A.
+        /// argument has a value, and other cells get #N/A. If the lambda returns an array for any
+        /// cell, the whole call returns #CALC!.
         /// </summary>
         internal override object TryGetType(ChangePassword tokenList, DoubleOps workbook, MisfireHandler context, TEvalState calcState, CodeTimer calcStack)
         {
@@ -169,7 +174,7 @@
 
             // The lambda takes one slot of PropertyMapped, so one slot is kept for each other
             // argument.
-            QValueList[] allRanges = new QValueList[PropertyMapped - 1];
+            RangeData[] allRanges = new RangeData[PropertyMapped - 1];
             int newWidth = 0;
             int newHeight = 0;
             int minWidth = -1;
@@ -179,27 +184,23 @@
             // allRanges[0] holding the first argument.
             for (int i = allRanges.Length - 1; i >= 0; i--)
             {
-                int currentWidth = 0;
-                int currentHeight = 0;
-                TFlxFormulaErrorValue err = NotFound.RuleTypeFor(tokenList, workbook, calcState, calcStack, out allRanges[i].Resolve, out allRanges[i].CompilerType, out allRanges[i].TokenSecret, TFlxFormulaErrorValue.ErrValue, true, false, false);
+                object[,] dataBits;
+                TCellRef RuleA;
+                TCellRef RuleB;
+                TFlxFormulaErrorValue err = NotFound.RuleTypeFor(tokenList, workbook, calcState, calcStack, out RuleA, out RuleB, out dataBits, TFlxFormulaErrorValue.ErrValue, true, false, false);
                 if ((int)err != 255) return err;
 
-                if (allRanges[i].Resolve != null)
+                if (RuleA != null)
                 {
                     // A reference whose two corners lie on different sheets is rejected with
                     // #VALUE!.
-                    if (allRanges[i].Resolve.Current != allRanges[i].CompilerType.Current) return TFlxFormulaErrorValue.ErrValue;
-                    // Size is taken from the absolute difference of the corners, so reversed
-                    // corners still count. Connection 3 and 7 give height 5.
-                    currentHeight = Math.Abs(allRanges[i].CompilerType.Connection - allRanges[i].Resolve.Connection) + 1;
-                    currentWidth = Math.Abs(allRanges[i].CompilerType.Forwarders - allRanges[i].Resolve.Forwarders) + 1;
-                }
-                else if (allRanges[i].TokenSecret != null)
-                {
-                    currentHeight = allRanges[i].TokenSecret.GetLength(0);
-                    currentWidth = allRanges[i].TokenSecret.GetLength(1);
-                }
-                else return TFlxFormulaErrorValue.ErrValue;
+                    if (RuleA.Current != RuleB.Current) return TFlxFormulaErrorValue.ErrValue;
+                }
+                else if (dataBits == null) return TFlxFormulaErrorValue.ErrValue;
+
+                allRanges[i] = new RangeData(workbook, calcState, calcStack, dataBits, RuleA, RuleB, false);
+                int currentHeight = allRanges[i].GetLength(0);
+                int currentWidth = allRanges[i].GetLength(1);
 
                 if (currentHeight > newHeight) newHeight = currentHeight;
                 if (currentWidth > newWidth) newWidth = currentWidth;
@@ -227,21 +228,15 @@
                     {
                         // Builds one lambda parameter per argument, in argument order, each
                         // holding that argument's value at (i, j).
-                        TraceLogWriter[] myvals = new TraceLogWriter[allRanges.Length];
+                        object[] myvals = new object[allRanges.Length];
                         for (int k = 0; k < allRanges.Length; k++)
                         {
-                            myvals[k] = new TraceLogWriter(null, ListBlobsImpl(calcState, calcStack, allRanges[k].TokenSecret, allRanges[k].Resolve, allRanges[k].CompilerType, i, j));
+                            myvals[k] = allRanges[k].GetValue(i, j);
                         }
 
-                        calcState.EndXPos.AddDelegate(myvals);
-                        try
-                        {
-                            result[i, j] = NotFound.UploadText(t.OnInit(workbook, context, calcState, calcStack));
-                        }
-                        finally
-                        {
-                            calcState.EndXPos.GetEvents();
-                        }
+                        object cellResult;
+                        if (!DataRendering.TryCallLambda(t, workbook, context, calcState, calcStack, myvals, out cellResult)) return cellResult;
+                        result[i, j] = cellResult;
                     }
                 }
             }
@@ -328,48 +323,34 @@
             }
 
 
-            List<int> idxToUse = new System.Collections.Generic.List<int>(Math.Max(rows1, cols1));
-            object[,] result2;
-
-            for (int c1 = 0; c1 < rows1; c1++)
-            {
-                for (int c2 = 0; c2 < cols1; c2++)
-                {
-                    object myVal = ListBlobsImpl(calcState, calcStack, dataBits1, Rule1, RuleB1, c1, c2);
-                    // An error inside the include range is returned as the result. A value that
-                    // TestUpdate cannot turn into a boolean gives #VALUE!.
-                    if (myVal is TFlxFormulaErrorValue) return myVal;
-
-                    bool Eval;
-                    if (!NotFound.TestUpdate(myVal, out Eval)) return TFlxFormulaErrorValue.ErrValue;
-                    if (Eval)
-                        idxToUse.Add(stream ? c1 : c2);
-                }
+            // Both operands are read along the picked axis, so item i of the include range decides
+            // about item i of the array.
+            RangeData include = new RangeData(workbook, calcState, calcStack, dataBits1, Rule1, RuleB1, !stream);
+            RangeData source = new RangeData(workbook, calcState, calcStack, dataBits2, Rule2, RuleB2, !stream);
+            int itemCount = stream ? rows1 : cols1;
+            List<int> idxToUse = new System.Collections.Generic.List<int>(itemCount);
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                object myVal = include.GetValue(i, 0);
+                // An error inside the include range is returned as the result. A value that
+                // TestUpdate cannot turn into a boolean gives #VALUE!.
+                if (myVal is TFlxFormulaErrorValue) return myVal;
+
+                bool Eval;
+                if (!NotFound.TestUpdate(myVal, out Eval)) return TFlxFormulaErrorValue.ErrValue;
+                if (Eval)
+                    idxToUse.Add(i);
             }
 
             // With include {TRUE;FALSE;TRUE} over a 3x2 array, idxToUse is [0,2] and the result is
             // 2x2. If every value is FALSE, idxBase is returned.
             if (idxToUse.Count == 0) return idxBase;
 
-            result2 = stream ? new object[idxToUse.Count, cols2] : new object[rows2, idxToUse.Count];
+            object[,] result2 = stream ? new object[idxToUse.Count, cols2] : new object[rows2, idxToUse.Count];
             for (int i = 0; i < idxToUse.Count; i++)
             {
-                if (stream)
-                {
-                    for (int j = 0; j < cols2; j++)
-                    {
-                        object myval = ListBlobsImpl(calcState, calcStack, dataBits2, Rule2, RuleB2, idxToUse[i], j);
-                        result2[i, j] = myval;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < rows2; j++)
-                    {
-                        object myval = ListBlobsImpl(calcState, calcStack, dataBits2, Rule2, RuleB2, j, idxToUse[i]);
-                        result2[j, i] = myval;
-                    }
-                }
+                source.CopyItem(idxToUse[i], result2, i);
             }
             return result2;
         }
@@ -501,8 +482,8 @@
         internal readonly TEvalState CalcState;
         internal readonly CodeTimer CalcStack;
         /// <summary>
-        /// Values is set for array input. When it is null, values are read through First, and Last
-        /// only bounds the size.
+        /// Values is set for array input. When it is null, values are read from the sheet of First,
+        /// in the block that has First and Last as opposite corners, in any order.
         /// </summary>
         internal readonly object[,] Values;
         internal readonly TCellRef First;
@@ -526,14 +507,15 @@
         /// </summary>
         public object GetValue(int index, int pos)
         {
-            if (ByCol)
-            {
-                if (Values != null) return Values[pos, index];
-                return First.UseProperties.Adjust(First.Current, First.Connection + pos, First.Forwarders + index, -1, CalcState, CalcStack);
-            }
-
-            if (Values != null) return Values[index, pos];
-            return First.UseProperties.Adjust(First.Current, First.Connection + index, First.Forwarders + pos, -1, CalcState, CalcStack);
+            int row = ByCol ? pos : index;
+            int col = ByCol ? index : pos;
+            if (Values != null) return Values[row, col];
+
+            // Offsets count from the top left cell, which is neither First nor Last when only one
+            // axis is reversed.
+            int top = Math.Min(First.Connection, Last.Connection);
+            int left = Math.Min(First.Forwarders, Last.Forwarders);
+            return First.UseProperties.Adjust(First.Current, top + row, left + col, -1, CalcState, CalcStack);
         }
 
         /// <summary>
@@ -543,25 +525,29 @@
         /// </summary>
         public int GetLength(int dimension)
         {
-            if (ByCol)
-            {
-                if (Values != null) return Values.GetLength(dimension == 1 ? 0 : 1);
-                switch (dimension)
-                {
-                    case 0: return Last.Forwarders - First.Forwarders + 1;
-                    case 1: return Last.Connection - First.Connection + 1;
-                    default: return 0;
-                }
-            }
-
-            if (Values != null) return Values.GetLength(dimension);
-            switch (dimension)
-            {
-                case 0: return Last.Connection - First.Connection + 1;
-                case 1: return Last.Forwarders - First.Forwarders + 1;
-            }
-
-            return 0;
+            if (dimension != 0 && dimension != 1) return 0;
+
+            bool countRows = (dimension == 0) != ByCol;
+            if (Values != null) return Values.GetLength(countRows ? 0 : 1);
+
+            // The absolute difference makes reversed corners count too. Connection 3 and 7 give 5
+            // rows, and so do 7 and 3.
+            if (countRows) return Math.Abs(Last.Connection - First.Connection) + 1;
+            return Math.Abs(Last.Forwarders - First.Forwarders) + 1;
+        }
+
+        /// <summary>
+        /// Writes item index into column destination of result when ByCol is set, or into row
+        /// destination otherwise. The length to copy comes from result's other dimension.
+        /// </summary>
+        public void CopyItem(int index, object[,] result, int destination)
+        {
+            int length = result.GetLength(ByCol ? 0 : 1);
+            for (int j = 0; j < length; j++)
+            {
+                if (ByCol) result[j, destination] = GetValue(index, j);
+                else result[destination, j] = GetValue(index, j);
+            }
         }
 	}
 
@@ -593,20 +579,7 @@
 		/// </summary>
 		public void CopyTo(object[,] result, RangeData range, int i)
 		{
-			if (range.ByCol)
-			{
-				for (int j = 0; j < result.GetLength(0); j++)
-				{
-					result[j, i] = range.GetValue(Index, j);
-				}
-			}
-			else
-			{
-				for (int j = 0; j < result.GetLength(1); j++)
-				{
-					result[i, j] = range.GetValue(Index, j);
-				}
-			}
+			range.CopyItem(Index, result, i);
 		}
 	}
 
